The countdown clock shown when time is inverted always starts from ten minutes, whatever session length the player picked. A five-minute game therefore counts down from 10:00 and never reaches zero. The countdown should start from the chosen session length and stop at 00:00.

When `InvertTime` is set, `FormattedGameTime` works out the minutes and seconds from `600 - GameTime`. The 600 is hard-coded, so the selected `Duration` plays no part in the countdown. The program sets `Session.Duration` from the player's choice and ends the game once `GameTime` exceeds `(int)Session.Duration`. With Medium (300 seconds) the clock goes from 10:00 down to about 05:00 and then the session simply stops. The inverted display and the actual session length disagree for every duration except VeryLong.

The fix is to count down from `Duration`. I don't want to repeat the arithmetic inside the format string, so I'll compute the remaining seconds once in a read-only property next to `GameTime`. The formatter then uses that value. Other code can read the same number later, for example a warning near the end of a session. I considered passing the duration into the constructor instead. That would change a signature callers already use, and `Duration` is already assigned right after construction, so reading the field is enough.

There are two edge cases. First, `Duration` is 0 until the caller assigns it, even though the enum has no zero member. In that case I fall back to 600 so the display behaves as it does today. Second, the end-of-game check uses a strict greater-than, so `GameTime` can pass the duration before the session is torn down. Today that would show a negative count. At `GameTime` 601 with the hard-coded 600, the seconds part is -1 and the display is "00:-01". Clamping the remaining time at zero with `Mathf.Max` keeps it at "00:00". `GameTime` is a whole number of seconds, so the seconds part stays whole. The non-inverted branch is unchanged.

Here are two worked examples. With Medium at `GameTime` 125, the current code shows "07:55" (475 seconds left from 600). The new code shows "02:55" (175 seconds left from 300). With VeryLong at `GameTime` 125, both versions show "07:55". A test should pin the Medium example, the unset-duration fallback, and the clamp at "00:00" once `GameTime` passes the duration.

@@ -101,6 +101,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left in the session, counted from Duration (600 if no duration has been set),
+	/// never below zero.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			int length = (int)Duration > 0 ? (int)Duration : 600;
+			return Mathf.Max (0, length - GameTime);
+		}
+	}
+
 	public string GetScore
 	{
 		get
@@ -115,10 +128,10 @@
 		{
 			if (InvertTime)
 			{
-				// Counts down from a fixed 600 seconds whatever the Duration is. At GameTime 125
-				// this shows "07:55".
-				int minute = (int)(600 - GameTime) / 60;
-				return string.Format ("{0}:{1}", (minute).ToString ("00"), (600 - GameTime - minute * 60).ToString ("00"));
+				// Counts down from the session Duration and stops at "00:00". With Medium at
+				// GameTime 125 this shows "02:55".
+				int minute = (int)RemainingTime / 60;
+				return string.Format ("{0}:{1}", (minute).ToString ("00"), (RemainingTime - minute * 60).ToString ("00"));
 			}
 			else 
 			{
